In the invasion scene, the HUD, camera and controls are handed back the moment the mayor's thank-you line is queued, and nothing holds the player in the second before it. The player should stay held from the start of the scene until the mayor has finished speaking.

The staging code aims the camera at the player and starts a 1.0 timer. When that timer completes, the NPC with ID 7 bounces, the mayor's line goes to Game1.Dialoger with no callback, blossomInvasionState becomes 2 and goPlayer1 runs straight away. AddLine most likely only queues the text, so the restore happens while the line is still opening. The staging around the timer also never hides the HUD, sets focusCam or removes the player's controls, so goPlayer1 gives back something that was probably never taken.

Two things are needed together. The scene has to take the HUD, the camera and the controls before the camera is aimed, and the release has to wait for the dialog. Dialoger.AddLine already has a form that takes a text and a method to call afterwards, which fits here, so I pass goPlayer1 to it. A longer timer before goPlayer1 would be a guess at reading speed and would fail for anyone who leaves the line open. Holding the player without moving the release would cover only the first 1.0 and still let go under the mayor's line.

Take a player who holds a direction key from the moment the scene is staged and dismisses the line 4.0 after it appears. Under the present lines nothing here stops the walk during the first 1.0, and goPlayer1 runs at 1.0, with the line just queued. Under the new lines controls are off from the start and goPlayer1 runs at about 5.0, when the line ends. The turn made by goPlayer1 moves to that point as well, so the player keeps direction 1 while the mayor speaks.

I leave blossomInvasionState changing to 2 when the line is queued, so the staging guard behaves as it does today. A check should pin down that RemovePlayerControls and HideHud are true right after staging, still true while the line is open, and false once it is dismissed. It should also confirm that level loading does not reset the controls after this code has run.

@@ -417,10 +417,16 @@
 			
 			Game1.player.Direction = 1;
 			
+			// The HUD, camera and controls are held until goPlayer1 gives them back.
+			Game1.Gui.HideHud = true;
+			focusCam = true;
+			Game1.player.RemovePlayerControls = true;
+			
 			focusCameraOnTarget(new Vector2(Game1.player.Position.X, Game1.player.Position.Z), 0.0f, null);
 			
 			// After 1.0 the NPC with ID 7 bounces and the mayor's line is queued; state 2 keeps
-			// the constructor from staging this again, and goPlayer1 returns control.
+			// the constructor from staging this again. goPlayer1 is the line's callback, so
+			// control returns only once the mayor has finished speaking.
 			tweener.Timer(1.0f, 0.0f).OnComplete(() => {
 				foreach(LevelObject obj in Game1.CurrentLevel.LevelObjects) {
 					if (obj is NPC_2) {
@@ -429,10 +435,9 @@
 						}
 					}
 				}
-				Game1.Dialoger.AddLine("Mayor: You saved the day! The people of <M>Blossomdale are forever in your debt.","",null,"");
+				Game1.Dialoger.AddLine("Mayor: You saved the day! The people of <M>Blossomdale are forever in your debt.", this.goPlayer1);
 				
 				Game1.Globals.blossomInvasionState = 2;
-				goPlayer1();
 			});
 
 		}
